Debug-monitor regions can end up with the wrong buffer header after parsing. A Fake-id region gets its pointer slot from a count of the DBGC regions handled before it. When the DBGC ids present have a gap or a repeat, it reads a pointer belonging to another region or skips a free one. A region whose slot lies past the parsed pointers or FIFO configs also aborts post-processing with an index error.

Fake regions should get only slots no DBGC region owns, lowest first. A region with no usable slot should keep its parsed header. Dumps with consecutive DBGC ids must come out as they do today.

The header rebuild has two ways of choosing a pointer slot, and they don't agree. A DBGC region reads the slot one below its allocation id, so its position is fixed. A Fake region reads whatever `monitorDataIdx` holds, and that variable counts how many DBGC and Fake regions have taken a slot. The count equals the next free slot only when the DBGC ids present start at one, have no gap and do not repeat.

Take a dump with one region of id 2 and one Fake region, and a debug buffer holding two pointers and two FIFO configs. Today the id 2 region computes index 1, reads `dramPtrs[1]` and raises the counter to 1. The Fake region passes the check against a count of two and also reads `dramPtrs[1]`. Both regions then describe the same buffer, and the pointer in slot 0 is never used. Nothing signals this, because both headers look perfectly valid.

Repeats go wrong in the opposite direction. Two regions of id 1 both read slot 0, yet each raises the counter, so a following Fake region reads slot 2 although slot 1 is free. If there are only two pointers, it fails the count check and keeps its parsed header while a usable pointer goes to waste. The root cause is the same: the code records how many regions took a slot and never which slots they took.

The second weakness is in the lookup. The local function indexes `dramPtrs[i]` without a check, and then `dbgcInternalFifos[i]` without one either. Only the Fake branch compares its index with anything, and it compares with the pointer count alone. A region of id 3 in a dump with two pointers computes index 2 and throws an `ArgumentOutOfRangeException`. A nonzero pointer with no FIFO config at the same index fails the same way, for Fake regions too.

That exception costs more than one header. The comment at the top of the file says the three passes run in sequence, and this is the first of them, so the software-info and FIFO passes never get their turn. Both the text converter and the image parser call the processor directly on their parsed list, so an irregular debug buffer probably takes the whole conversion down unless something further out catches it. Keeping one parsed header is a far smaller loss.

The direct remedy is to work out ownership before rebuilding anything. I want a first walk over the monitor regions that collects every slot owned through an allocation id, and then a queue of the remaining indexes from zero up to the pointer count. The second walk rebuilds headers: DBGC regions use their own slot and each Fake region takes the front of the queue. For the id 2 example the owned set is {1} and the queue holds only 0, so the DBGC region still reads slot 1 and the Fake region now reads slot 0.

I also consider making the counter jump to one past the highest DBGC slot seen. That stops the collision, but in the same example it sends the Fake region to slot 2, past both pointers, while slot 0 stays unclaimed. Taking the lowest unowned slot uses every pointer the dump provides. It also matches today's result in the regular case: with ids 1 and 2 present the counter reaches 2, and the first unowned slot is 2 as well.

Once ownership is settled up front, sorting by allocation id has no job left. A DBGC region's slot depends only on its id, and the queue is already complete when the second walk starts. Several Fake regions share one id and `OrderBy` is stable, so today they are served in list order, and walking the unsorted list serves them in that same order. I can therefore drop the sort, but I do want the filtered sequence materialised, since it is now walked twice.

The SRAM case needs care in the first walk. A DBGC4 region of type 2 with an SRAM config takes its header from the SRAM write pointer, base address and wrap count, and consumes no pointer slot. The question of whether a region owns a slot has to answer no for it, or a Fake region would be denied a pointer that nobody reads. Putting that rule in one helper used by both walks keeps reservation and use from drifting apart. The two DBGC branches then collapse into one: a region with a slot reads the pointer, and otherwise it is the SRAM case, with the same constructor values as now.

A slot whose write pointer is zero deserves a deliberate decision. Today such a region gets its existing header back, and the slot still counts as used. I keep both halves of that. A DBGC region owns its slot whatever the pointer says, and a Fake region that draws a zero pointer keeps its parsed header and does not hunt for a better one. Skipping zero pointers would change the results of ordinary dumps, and nothing here calls for that.

The missing-slot case then fits the same pattern. If the index is past the pointers, or the pointer is nonzero but the index is past the FIFO configs, the local function returns the region's current header. For the id 3 region with two pointers, the present lines throw, while the new ones leave the header alone and let the loop continue. The region subtype is still set to the allocation id, exactly as it is for a zero pointer. I check the FIFO list only after the zero test, so a zero pointer without a FIFO config behaves as before.

While I'm in the local function, I want it to stop assigning the outer `header` variable. Today it both writes that variable and returns it, and the caller assigns the result again, which makes the flow harder to follow than it needs to be. A plain return of the new header gives the same value. The comment describing that side effect has to change with it, as do the ones about the sort and the counter.

The rule that an allocation id maps to the slot one below it still rests on the ids being in sequence, which the existing note already states as an assumption. I keep the note and move it next to the subtraction it explains. I'm not trying to support another numbering, because the enum values and the layout of the debug buffer would have to be checked before anyone could say what that should mean.

Tests should pin the slot choice first: ids 1 and 2 plus a Fake region give slot 2, id 2 plus a Fake region gives slots 1 and 0, and two regions of id 1 plus a Fake region leave the last one on slot 1. Each is worth running with the Fake entry first in the list as well as last. A type 2 DBGC4 region with an SRAM config, alongside a Fake region, should leave slot 0 for the Fake one. For short lists, one case with too few pointers and one with too few FIFO configs should complete without an exception, keep the parsed header and still set the subtype on the DBGC region.

@@ -1,7 +1,9 @@
 /*
  * After image parsing, three passes run in sequence over the list of dump entries. The first
  * rewrites debug-monitor region headers from the write pointers and FIFO base addresses held by
- * the first debug-buffer region. The second copies that region's buffer location into the first
+ * the first debug-buffer region: a DBGC region reads the pointer slot its allocation id owns, and
+ * Fake-id regions share out the slots left over. The second copies the debug-buffer region's
+ * buffer location into the first
  * software-info entry as its monitor mode. The third swaps parsed TX and RX FIFO entries for those
  * held by the injected FIFO container. The first two passes change entries in place, while the
  * third may build a new list and hand it back through the ref parameter.
@@ -56,6 +58,14 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Rebuilds the headers of the debug-monitor regions from the debug-buffer region.
+        /// A DBGC region reads the pointer slot its allocation id owns, an SRAM region reads the
+        /// SRAM buffer config, and each Fake region takes the lowest slot that is still free.
+        /// A region whose slot has no pointer or no FIFO config keeps its parsed header.
+        /// </summary>
+        /// <param name="debugBufferFwRegionData">Debug-buffer region, or null when there is none</param>
+        /// <param name="evdarenDumpDatas">Dump entries whose monitor regions are updated in place</param>
         private void ReArrangeBufferAllocationData(IDebugBufferFwRegionData debugBufferFwRegionData, IEnumerable<YoyoDumpData<IFwRegionData>> evdarenDumpDatas)
         {
             if (debugBufferFwRegionData == null)
@@ -63,15 +73,11 @@
                 return;
             }
 
-            var monitorRegions = evdarenDumpDatas.Where(evdarenDumpData => evdarenDumpData.Data is DbgmFwRegionData);
+            var monitorRegions = evdarenDumpDatas.Where(evdarenDumpData => evdarenDumpData.Data is DbgmFwRegionData).ToList();
             if (!monitorRegions.Any())
             {
                 return;
             }
-
-            // Sorting by allocation id fixes the order in which regions advance monitorDataIdx, so
-            // it decides which pointer slot each Fake-id region receives.
-            monitorRegions = monitorRegions.OrderBy(debugMonitorData => ((IDbgmFwRegionData)debugMonitorData.Data).HeaderData.AllocationId);
 
             // Without DRAM pointers there is nothing to rebuild headers from, so every monitor
             // region keeps its parsed header.
@@ -83,10 +89,20 @@
 
             var dbgcInternalFifos = debugBufferFwRegionData.DbgcIfBufferCfgs.ToList();
 
-            // Counts pointer slots taken so far. Each DBGC case increments it, so a later Fake
-            // region takes the next slot: after DBGC1 and DBGC2 it is 2, and the Fake region reads
-            // dramPtrs[2].
-            var monitorDataIdx = 0;
+            // Slots owned by DBGC regions are set aside before any header is rebuilt, so a Fake
+            // region never reads a pointer that belongs to one of them, wherever the two stand in
+            // the list. Fake regions take the remaining slots from the lowest up: with DBGC1 and
+            // DBGC2 present the first one is slot 2, and with DBGC2 alone it is slot 0.
+            var fixedSlots = new HashSet<int>();
+            foreach (var debugMonitorData in monitorRegions)
+            {
+                if (TryGetFixedSlot(debugMonitorData, debugBufferFwRegionData, out var fixedSlot))
+                {
+                    fixedSlots.Add(fixedSlot);
+                }
+            }
+
+            var freeSlots = new Queue<int>(Enumerable.Range(0, dramPtrs.Count).Except(fixedSlots));
             foreach (var debugMonitorData in monitorRegions)
             {
                 var dbgmFwRegionData = (DbgmFwRegionData)debugMonitorData.Data;
@@ -97,52 +113,23 @@
                     case AllocationIds.FwTlvDebugAllocationIdDbgc1:
                     case AllocationIds.FwTlvDebugAllocationIdDbgc2:
                     case AllocationIds.FwTlvDebugAllocationIdDbgc3:
-                    {
-                        // Only dbgc module will provide ptrs pointing to further dbg_buffer regions
-                        // i.e DBGC_WRPTR1, DBGC_WRPTR2
-                        // Note: These are allocation ids of the different static dbg_buffers present in memory
-                        // Note: We are assuming that the allocation ids are in sequence
-
-                        var macroIndex = dbgmFwRegionData.HeaderData.AllocationId - 1;
-                        // An allocation id maps to the slot one below it, so an id of 2 reads
-                        // dramPtrs[1] and dbgcInternalFifos[1].
-                        header = GetDbgmHeaderData(macroIndex);
-                        monitorDataIdx++;
+                    case AllocationIds.FwTlvDebugAllocationIdDbgc4:
+                    {
+                        // Among these ids only an SRAM region has no pointer slot of its own.
+                        header = TryGetFixedSlot(debugMonitorData, debugBufferFwRegionData, out var ownSlot)
+                            ? GetDbgmHeaderData(ownSlot)
+                            : GetSramHeaderData(dbgmFwRegionData.HeaderData, debugBufferFwRegionData);
                         debugMonitorData.RegionHeader.RegionSubType = (int)allocationId;
                         break;
                     }
-                    case AllocationIds.FwTlvDebugAllocationIdDbgc4:
-                    {
-                        // A region of type 2 with an SRAM config takes its header from the SRAM
-                        // write pointer, base address and wrap count, keeps its range size and
-                        // zeroes the fragment fields, and consumes no pointer slot.
-                        if (debugMonitorData.RegionHeader.RegionType == 2 && debugBufferFwRegionData.SramBufferConfig != null)
+                    case AllocationIds.FwTlvDebugAllocationIdFake:
+                    {
+                        // When no free slot is left, header stays null, so the region keeps its
+                        // parsed header. The subtype is left as is in either case.
+                        if (freeSlots.Count > 0)
                         {
-                            header = new DbgmHeaderData(
-                                                          (int)debugBufferFwRegionData.SramBufferConfig.WrPtr,
-                                                          (int)debugBufferFwRegionData.SramBufferConfig.BaseAddress,
-                                                          (int)debugBufferFwRegionData.SramBufferWrpCnt,
-                                                          dbgmFwRegionData.HeaderData.RangeSize, 0, 0, 1)
-                            { AllocationId = dbgmFwRegionData.HeaderData.AllocationId };
+                            header = GetDbgmHeaderData(freeSlots.Dequeue());
                         }
-                        else
-                        {
-                            var macroIndex = dbgmFwRegionData.HeaderData.AllocationId - 1;
-                            header = GetDbgmHeaderData(macroIndex);
-                            monitorDataIdx++;
-                        }
-                        debugMonitorData.RegionHeader.RegionSubType = (int)allocationId;
-                        break;
-                    }
-                    case AllocationIds.FwTlvDebugAllocationIdFake:
-                    {
-                        // When the pointer slots are used up, header stays null, so the region
-                        // keeps its parsed header and its subtype is left as is.
-                        if (monitorDataIdx >= dramPtrs.Count)
-                        {
-                            break;
-                        }
-                        header = GetDbgmHeaderData(monitorDataIdx++);
                         break;
                     }
                     default:
@@ -157,10 +144,15 @@
                 }
 
                 // The local function reads dramPtrs, dbgcInternalFifos and the current
-                // dbgmFwRegionData, so it needs both lists to line up by index. It also writes the
-                // outer header variable.
+                // dbgmFwRegionData, so it needs both lists to line up by index. Either list may be
+                // too short for the slot; the region then keeps its existing header.
                 DbgmHeaderData GetDbgmHeaderData(int i)
                 {
+                    if (i >= dramPtrs.Count)
+                    {
+                        return dbgmFwRegionData.HeaderData;
+                    }
+
                     var ptr = dramPtrs[i];
                     // A zero write pointer returns the existing header unchanged, which makes the
                     // later assignment a no-op.
@@ -169,11 +161,17 @@
                         return dbgmFwRegionData.HeaderData;
                     }
 
+                    // A write pointer is of no use without the base address of its FIFO.
+                    if (i >= dbgcInternalFifos.Count)
+                    {
+                        return dbgmFwRegionData.HeaderData;
+                    }
+
                     var dbgcInternalFifo = dbgcInternalFifos[i];
                     // Uses the pointer's write pointer and wrap count with the matching FIFO's
                     // base address, and keeps the region's buffer size and fragment position. The
                     // casts narrow each value to int.
-                    header = new DbgmHeaderData(
+                    return new DbgmHeaderData(
                                                  (int)ptr.WrPtr,
                                                  (int)dbgcInternalFifo.BaseAddress,
                                                  (int)ptr.WrpCnt,
@@ -181,10 +179,56 @@
                                                  dbgmFwRegionData.HeaderData.CurrentFragment,
                                                  dbgmFwRegionData.HeaderData.CurrentFragmentOffset, 1)
                     { AllocationId = dbgmFwRegionData.HeaderData.AllocationId };
-
-                    return header;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the pointer slot that a monitor region owns through its allocation id.
+        /// </summary>
+        /// <param name="debugMonitorData">Dump entry whose data is a DbgmFwRegionData</param>
+        /// <param name="debugBufferFwRegionData">Debug-buffer region that holds the pointers</param>
+        /// <param name="slot">The owned slot; meaningful only when the result is true</param>
+        /// <returns>False for an SRAM region and for any id that owns no slot</returns>
+        private static bool TryGetFixedSlot(
+            YoyoDumpData<IFwRegionData> debugMonitorData,
+            IDebugBufferFwRegionData debugBufferFwRegionData,
+            out int slot)
+        {
+            var allocationId = ((DbgmFwRegionData)debugMonitorData.Data).HeaderData.AllocationId;
+
+            // Only dbgc module will provide ptrs pointing to further dbg_buffer regions
+            // i.e DBGC_WRPTR1, DBGC_WRPTR2
+            // Note: These are allocation ids of the different static dbg_buffers present in memory
+            // Note: We are assuming that the allocation ids are in sequence, so an id maps to the
+            // slot one below it and an id of 2 owns slot 1
+            slot = allocationId - 1;
+            switch ((AllocationIds)allocationId)
+            {
+                case AllocationIds.FwTlvDebugAllocationIdDbgc1:
+                case AllocationIds.FwTlvDebugAllocationIdDbgc2:
+                case AllocationIds.FwTlvDebugAllocationIdDbgc3:
+                    return true;
+                case AllocationIds.FwTlvDebugAllocationIdDbgc4:
+                    // A region of type 2 with an SRAM config lives in SRAM and uses no pointer slot.
+                    return debugMonitorData.RegionHeader.RegionType != 2 || debugBufferFwRegionData.SramBufferConfig == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of an SRAM region from the SRAM write pointer, base address and wrap
+        /// count. The range size is kept and the fragment fields are zeroed.
+        /// </summary>
+        private static DbgmHeaderData GetSramHeaderData(DbgmHeaderData parsedHeader, IDebugBufferFwRegionData debugBufferFwRegionData)
+        {
+            return new DbgmHeaderData(
+                                       (int)debugBufferFwRegionData.SramBufferConfig.WrPtr,
+                                       (int)debugBufferFwRegionData.SramBufferConfig.BaseAddress,
+                                       (int)debugBufferFwRegionData.SramBufferWrpCnt,
+                                       parsedHeader.RangeSize, 0, 0, 1)
+            { AllocationId = parsedHeader.AllocationId };
         }
 
         private void ReArrangeBufferLocationData(IDebugBufferFwRegionData debugBufferFwRegionData, IEnumerable<YoyoDumpData<IFwRegionData>> evdarenDumpDatas)
